The .tvpi tests only ever use programs whose end date is the same as their start date. Nothing checks a recording that runs past midnight UTC, so dropping or shifting the end date would go unnoticed. The drag-out test only reads the exported file back. A writer and reader that both shifted times the same way would still pass. Add cases for a program that crosses midnight, both when it is read and when it is exported. Also check the exported file's own date and time fields, so that exporting is shown to write UTC.

The existing cases read a single program element, Program730, which runs 19:30 to 20:00 UTC on 2030-01-05. The tests change its channel or move the whole thing a day with Replace. In every case `start-date` and `end-date` carry the same value. The reader could ignore `end-date` completely, for example by taking the end time on the start day, and every assertion in the file would still hold. That is a real gap in a format that stores the two dates separately.

The export test has a related weakness. `DraggedEntriesBecomeTvpiFilesThatReadBackTheSame` drags a row out and reads the exported file back through `addRecordingFromTVPI`, then compares start and end with the original. A symmetric error cancels out in that round trip. If the writer put local times into the file and the reader also treated them as local, the comparison would still pass. Only the contents of the file can show which time zone was written. For 19:30 UTC that should be the text 19:30:00, whatever zone the machine runs in.

The goal is therefore about time handling only. I need a program that crosses midnight UTC, a check that reading keeps its end on the next day, and a check that exporting writes the original UTC dates and times. For 19:30 to 20:00 on the 5th, the exported fields should be 20300105, 19:30:00, 20300105 and 20:00:00. For the late program they should be 20300105, 23:30:00, 20300106 and 00:30:00.

For the late program I derive a second element from Program730 rather than writing out another long literal. Only the times and end date differ from Program730. Replacing `<start-time>19:30:00` with 23:30:00 and the `end-date`/`end-time` pair with 20300106 and 00:30:00 keeps the station, channel and text fields the same. A `Replace` call cannot initialise a const, so I make it a static readonly field named LateProgram. The header comment describes it next to Program730, so readers know what it holds.

The `Utc` helper only builds times on January 5th. I give it a third parameter for the day, defaulting to 5. Every existing call still compiles and means what it did. The late program's end can then be written as `Utc(0, 30, 6)` instead of `Utc(0, 30).AddDays(1)`. The existing `AddDays(1)` in the processXML test stays as it is, since it is correct and is not part of this purpose. The header comment says Utc works "on that day", so I extend that sentence to cover the day argument.

For the midnight read I use `addRecordingFromTVPI` directly, as the drag test already does. The command-line and drop paths are covered elsewhere, and their differences are about how the file is found, not how times are parsed. The test asserts start equal to `Utc(23, 30)` and end equal to `Utc(0, 30, 6)`. It also asserts that end minus start is one hour. That last check reads plainly and would catch an end that came before the start.

Consider 23:30 to 00:30 under a reader that ignored `end-date`. It would build the end as 00:30 UTC on the 5th. In local time that is 23 hours before the start, so the duration check fails at once. A correct reader gives 00:30 on the 6th and a one-hour span. In a zone such as UTC-5 that span is 18:30 to 19:30 local on the 5th. That is why the midnight crossing has to be judged in UTC and why the asserts go through `Utc`, not through local literals.

The export test currently inlines the whole drag: the screen point over the tuners, the flag, the background thread running xdotool, and the `recordingsDisplay_ItemDrag` call. It also builds the temp-folder path by hand. A second drag test would otherwise copy all of that. I move the drag into a static helper taking the form, the tuner control and the dragged item. The path construction goes into another helper taking the recInfo. The helper keeps the same point (20, 30), the same half-second loop and the same rule that the flag is set only after the ItemDrag call returns. The explanatory comments move with it.

The helper's parameters are typed `Form`, `Control` and `object`, because that is all the drag code uses. `program.form` is passed to `UI.Call` as the form and sender. `program.Tuners` is only asked for `PointToScreen`. The item only goes into `ItemDragEventArgs`. I probably do not need anything more specific. I avoid naming the type of the `program` value handed out by `RunningProgram.With`, since the tests never spell it out.

To read the exported file I add `System.Xml.Linq` and load it with `XDocument`. Rather than assume the root element's name, I take the single descendant named `program`. The exported file is accepted by the same reader as the hand-written `<tvpi><program>…</program></tvpi>` input, so it probably has that shape. `Single` also pins that one dragged row gives exactly one program. The four date and time fields are compared as one sequence against the expected strings, matching how the existing test compares its four text fields.

This sharpens the existing export test: it keeps every assertion it had and gains the check on the file's fields. The new late-program export test drags LateProgram's entry out the same way and first deletes any stale export under its name. It asserts that the file says 20300105/23:30:00 and 20300106/00:30:00. It then reads the file back and checks that the same channel object, start and end come out. A writer that took the end date from the start date would write 20300105 for the end. It fails here even if the reader is right.

Both export tests depend on the translated file name. The late entry has the same title, episode and station as Program730, so it may translate to the same name as the 19:30 one. Each test runs in its own `RunningProgram.With` and deletes the export before dragging, so a leftover file from the other test cannot be read in its place.

Nothing in the program under test changes. The new tests only call members the file already uses: `addRecordingFromTVPI`, `displayItem`, `translateFileName`, `UI.Call`, `program.Tuners` and the recInfo time and channel fields. The existing assertions on channels, titles, log text and counts stay as they are, so the suite gets stricter without any check being relaxed.

@@ -2,13 +2,16 @@
  * Covers recordings built from .tvpi XML. A file is read through the command line, through drag
  * and drop and through processXML, and one is written by dragging a row out. Program730 is one
  * program element for channel 7.1 on 2030-01-05, and tests change it with Replace to point at
- * another channel or day. Utc turns a UTC hour and minute on that day into local time, and the
- * asserts against it show that the times in the file are read as UTC.
+ * another channel or day. LateProgram is the same program moved to start at 23:30 UTC and end at
+ * 00:30 UTC on the next day. Utc turns a UTC hour and minute on that day, or on the day of January
+ * 2030 given third, into local time, and the asserts against it show that the times in the file
+ * are read as UTC. Exported files are also opened as XML to show that they are written in UTC.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace HDHR_VCR.Tests
@@ -20,9 +23,46 @@
             "<start-date>20300105</start-date><start-time>19:30:00</start-time><end-date>20300105</end-date><end-time>20:00:00</end-time>" +
             "<program-title>Quiz</program-title><episode-title>Final</episode-title><program-description>The last round.</program-description></program>";
 
-        static DateTime Utc(int hour, int minute)
-        {
-            return new DateTime(2030, 1, 5, hour, minute, 0, DateTimeKind.Utc).ToLocalTime();
+        static readonly string LateProgram = Program730
+            .Replace("<start-time>19:30:00", "<start-time>23:30:00")
+            .Replace("<end-date>20300105</end-date><end-time>20:00:00", "<end-date>20300106</end-date><end-time>00:30:00");
+
+        static DateTime Utc(int hour, int minute, int day = 5)
+        {
+            return new DateTime(2030, 1, day, hour, minute, 0, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        // The export goes to the temp folder under the recording's translated file name with a
+        // .tvpi extension.
+        static string ExportPath(recInfo entry)
+        {
+            return Path.GetTempPath() + Path.GetFileNameWithoutExtension(entry.translateFileName()) + ".tvpi";
+        }
+
+        //the drag runs until the mouse button is let go, here over the tuners, which take no drop
+        static void DragToTuners(Form form, Control tunerList, object item)
+        {
+            System.Drawing.Point tuners = tunerList.PointToScreen(new System.Drawing.Point(20, 30));
+            bool dropped = false;
+            // The background thread clicks over the tuner list every half second until the
+            // flag is set, which happens only after the ItemDrag call returns.
+            new System.Threading.Thread(() =>
+            {
+                while (!dropped)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    RunningProgram.Run("xdotool", "mousemove " + tuners.X + " " + tuners.Y + " mousedown 1 mouseup 1");
+                }
+            }).Start();
+            UI.Call(form, "recordingsDisplay_ItemDrag", form, new ItemDragEventArgs(MouseButtons.Left, item));
+            dropped = true;
+        }
+
+        // The date and time fields of the single program in an exported file, in file order.
+        static string[] WrittenTimes(string exported)
+        {
+            XElement written = XDocument.Load(exported).Descendants("program").Single();
+            return new[] { "start-date", "start-time", "end-date", "end-time" }.Select(n => written.Element(n).Value).ToArray();
         }
 
         [Fact]
@@ -87,27 +127,14 @@
                 File.WriteAllText("quiz.tvpi", "<tvpi>" + Program730 + "</tvpi>");
                 recInfo original = program.form.addRecordingFromTVPI(Path.Combine(program.folder, "quiz.tvpi"));
                 original.displayItem.Selected = true;
-                // The export goes to the temp folder under the recording's translated file name
-                // with a .tvpi extension. It is deleted first so the read-back cannot pick up an
-                // older file.
-                string exported = Path.GetTempPath() + Path.GetFileNameWithoutExtension(original.translateFileName()) + ".tvpi";
+                // The export is deleted first so the read-back cannot pick up an older file.
+                string exported = ExportPath(original);
                 File.Delete(exported);
 
-                //the drag runs until the mouse button is let go, here over the tuners, which take no drop
-                System.Drawing.Point tuners = program.Tuners.PointToScreen(new System.Drawing.Point(20, 30));
-                bool dropped = false;
-                // The background thread clicks over the tuner list every half second until the
-                // flag is set, which happens only after the ItemDrag call returns.
-                new System.Threading.Thread(() =>
-                {
-                    while (!dropped)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        RunningProgram.Run("xdotool", "mousemove " + tuners.X + " " + tuners.Y + " mousedown 1 mouseup 1");
-                    }
-                }).Start();
-                UI.Call(program.form, "recordingsDisplay_ItemDrag", program.form, new ItemDragEventArgs(MouseButtons.Left, original.displayItem));
-                dropped = true;
+                DragToTuners(program.form, program.Tuners, original.displayItem);
+                // The file holds the times as UTC, the same text they were read from, whatever
+                // the local time zone is.
+                Assert.Equal(new[] { "20300105", "19:30:00", "20300105", "20:00:00" }, WrittenTimes(exported));
                 // Reading the exported file must give back the same channel object, the same times
                 // and the same text fields.
                 recInfo readBack = program.form.addRecordingFromTVPI(exported);
@@ -136,5 +163,42 @@
                 Assert.Equal(2, program.Recordings.Items.Count);
             });
         }
+
+        [Fact]
+        public void AddFromTvpiKeepsTheEndDateOfAProgramPastMidnight()
+        {
+            RunningProgram.With(program =>
+            {
+                // The end is on the day after the start, so it only comes out right if end-date
+                // is read and not taken from start-date.
+                File.WriteAllText("late.tvpi", "<tvpi>" + LateProgram + "</tvpi>");
+                recInfo added = program.form.addRecordingFromTVPI(Path.Combine(program.folder, "late.tvpi"));
+                Assert.Same(program.Channel("7.1"), added.channel);
+                Assert.Equal(Utc(23, 30), added.start);
+                Assert.Equal(Utc(0, 30, 6), added.end);
+                Assert.Equal(TimeSpan.FromHours(1), added.end - added.start);
+            });
+        }
+
+        [Fact]
+        public void DraggedEntryPastMidnightWritesItsEndDate()
+        {
+            RunningProgram.With(program =>
+            {
+                File.WriteAllText("late.tvpi", "<tvpi>" + LateProgram + "</tvpi>");
+                recInfo original = program.form.addRecordingFromTVPI(Path.Combine(program.folder, "late.tvpi"));
+                original.displayItem.Selected = true;
+                string exported = ExportPath(original);
+                File.Delete(exported);
+
+                DragToTuners(program.form, program.Tuners, original.displayItem);
+                // The end date written is the next day in UTC, not the start date.
+                Assert.Equal(new[] { "20300105", "23:30:00", "20300106", "00:30:00" }, WrittenTimes(exported));
+                recInfo readBack = program.form.addRecordingFromTVPI(exported);
+                Assert.Same(original.channel, readBack.channel);
+                Assert.Equal(Utc(23, 30), readBack.start);
+                Assert.Equal(Utc(0, 30, 6), readBack.end);
+            });
+        }
     }
 }
